A package manifest can name files in several spots: the modeler project's own project file, its file list, and the client module's widget files and other files. There is no single way to ask which files a manifest refers to, so each caller walks the optional sections itself and must remember which of them can be absent. We want to get that list for a whole package, or for one section alone, in a stable order, each path once, with entries that carry no path left out. The XML that is read and written must stay exactly as it is.

The manifest types are plain property bags for XmlSerializer. A path can sit in four spots: the ProjectFile and Files of the modeler project, and the WidgetFiles and Files of the client module. Nothing on these types gathers them. Anyone who wants to know what a package refers to has to know all four spots and visit each one.

The walk is awkward because there are two levels that can be null. Files on a section is a FilesXml that is null when the element is missing, and inside it is an array that is null when nothing was assigned or read. WidgetFiles has the same shape. On top of that, PackageXml may lack either section entirely, so a full walk needs a check at every step before it reaches a single string.

Existing callers already handle this unevenly. The widget package manager falls back to an empty array when WidgetFiles or its inner array is null, while the modeler importer tests modelerProjectXml.Files.Files without first testing Files, which fails on a modeler project that has no files element. I leave those callers alone, since they keep working as they do, but they show why the knowledge belongs on the types that define the shape.

The plan is to let each type answer for its own part. WidgetFilesXml and FilesXml get a GetPaths method, the two sections get GetReferencedPaths, and PackageXml gets GetReferencedPaths over both sections. Since ClientModuleXml and ModelerProjectXml each carry an XmlRoot and can be the root of a document of their own, a method only on PackageXml would not serve someone holding a standalone section.

These have to be methods and not properties. XmlSerializer inspects public properties, and one typed as a list of strings could end up in the output, or be rejected if it were typed as a bare enumerable interface. An XmlIgnore attribute would avoid that, but a method needs no such guard and also tells the reader that a new list is built on each call. The header comment says the attribute strings are the format, so I add there that the path methods are not part of it.

Another way would be one static walker that takes a PackageXml and reaches into everything. It would be shorter, but it would put the layout of each section in a second spot, and a section that later gains another file list could easily be forgotten. With the method next to the properties, whoever adds a property has the list in view.

The rules that apply to every level go into one small internal helper, ManifestPaths.Combine. It takes any number of sequences, ignores null ones, drops null or empty paths, and keeps only the first occurrence of each path. The section methods can then pass WidgetFiles?.GetPaths() and Files?.GetPaths() straight in, and an absent element simply contributes nothing. Because of the params array, the single-argument calls in GetPaths also work when the array is null: the helper receives one null sequence and returns an empty list.

Take a package whose modeler project has the project file App.project and the files theme/main.css and App.project, and whose client module has the widget file widgets/Button.xml and the file theme/main.css. Today a caller gets five separate path values out of four properties and has to merge them. With the new method on PackageXml the result is App.project, theme/main.css, widgets/Button.xml. The client module asked alone gives widgets/Button.xml and then theme/main.css.

The second case is a package with only metadata and a client module that has a name and a version but no file elements. Today packageXml.ClientModule.Files.Files throws a NullReferenceException, because Files is null. GetReferencedPaths on that package returns an empty list, since the modeler project is null and both lists of the client module are null as well. An empty list is the honest answer here, as the manifest really refers to no files.

Order matters to anyone who prints or compares the result, so I fix it: the modeler project comes before the client module, as in PackageXml, and within the modeler project the project file comes before the file list. Inside a list the order is that of the array, which for a manifest that was read is document order. A HashSet alone would not promise any order, so the helper uses it only to recognise repeats and collects the results in a List.

Two paths count as the same only if they are equal character for character. I do not fold case or unify slashes, because whether theme/Main.css and theme/main.css are one file depends on where the package is unpacked, and the manifest types cannot know that. The strings come back exactly as they stand in the path attribute, so a caller can use them directly for a lookup. Leaving out an entry without a path does mean that a malformed entry is not reported by this list; checking for those is a separate job, and I state the omission in the comment on the helper.

Compatibility is simple. No property, attribute string or namespace changes, and XmlSerializer does not serialize ordinary methods, so manifests should be read and written as before. The code needs System.Linq for Select and System.Collections.Generic for the lists. The null-conditional operator is already used by the widget package manager, so I expect the language version to be no obstacle here, though that project's compiler setting still has to be checked.

Tests should pin down the five-value example above, including its order and the single appearance of the shared path, and the module without any file elements giving an empty list. A FilesXml with a null array and one with an entry lacking a path are worth a case each. A last one should serialize a PackageXml with both sections filled and compare the text with the expected XML, so that a later change from method to property cannot slip into the format unnoticed.

@@ -2,9 +2,12 @@
  * Defines the XML shapes of a package manifest for XmlSerializer: a package root with metadata and
  * optional modeler project and client module sections, each in its own namespace. The strings in
  * the attributes are the format that is read and written. Properties can be renamed freely, but
- * changing an attribute string changes the format.
+ * changing an attribute string changes the format. The methods that list file paths only read the
+ * property values and are not part of the format.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using Zenranix.Modeler.Utility;
@@ -26,6 +29,15 @@
         public WidgetFilesXml WidgetFiles { get; set; }
         [XmlElement("files")]
         public FilesXml Files { get; set; }
+
+        /// <summary>
+        /// Paths of all files this module refers to: the widget files first, then the other files.
+        /// Absent elements contribute nothing.
+        /// </summary>
+        public IList<string> GetReferencedPaths()
+        {
+            return ManifestPaths.Combine(WidgetFiles?.GetPaths(), Files?.GetPaths());
+        }
     }
 
     public class WidgetFilesXml
@@ -36,6 +48,14 @@
         /// </summary>
         [XmlElement("widgetFile")]
         public WidgetFileXml[] WidgetFiles { get; set; }
+
+        /// <summary>
+        /// Paths of the listed widget files, empty when there are none.
+        /// </summary>
+        public IList<string> GetPaths()
+        {
+            return ManifestPaths.Combine(WidgetFiles?.Select(widgetFile => widgetFile.Path));
+        }
     }
 
     public class WidgetFileXml
@@ -48,6 +68,14 @@
     {
         [XmlElement("file")]
         public FileXml[] Files { get; set; }
+
+        /// <summary>
+        /// Paths of the listed files, empty when there are none.
+        /// </summary>
+        public IList<string> GetPaths()
+        {
+            return ManifestPaths.Combine(Files?.Select(file => file.Path));
+        }
     }
 
     public class FileXml
@@ -74,6 +102,16 @@
         public FilesXml Files { get; set; }
         [XmlElement("extensions")]
         public ExtensionsXml Extensions { get; set; }
+
+        /// <summary>
+        /// Paths of all files this project refers to: the project file first, then the other files.
+        /// Absent elements contribute nothing. Extensions are named, not listed by path.
+        /// </summary>
+        public IList<string> GetReferencedPaths()
+        {
+            string[] projectFilePaths = ProjectFile != null ? new[] { ProjectFile.Path } : null;
+            return ManifestPaths.Combine(projectFilePaths, Files?.GetPaths());
+        }
     }
 
     public class ExtensionsXml
@@ -120,6 +158,17 @@
         public ModelerProjectXml ModelerProject { get; set; }
         [XmlElement("clientModule", Namespace = "http://www.zenranix.com/clientModule/1.0/")]
         public ClientModuleXml ClientModule { get; set; }
+
+        /// <summary>
+        /// Paths of all files the package refers to: those of the modeler project first, then those
+        /// of the client module. A path named by both sections is returned once.
+        /// </summary>
+        public IList<string> GetReferencedPaths()
+        {
+            return ManifestPaths.Combine(
+                ModelerProject?.GetReferencedPaths(),
+                ClientModule?.GetReferencedPaths());
+        }
     }
 
     public class MetadataXml
@@ -133,4 +182,31 @@
         [XmlElement("description")]
         public string Description { get; set; }
     }
+
+    /// <summary>
+    /// The rules shared by all methods that list file paths. Not an XML shape.
+    /// </summary>
+    internal static class ManifestPaths
+    {
+        /// <summary>
+        /// Joins the given lists in order. Null lists and entries without a path are left out, and
+        /// of equal paths only the first is kept. Paths are compared exactly, including case.
+        /// </summary>
+        public static IList<string> Combine(params IEnumerable<string>[] lists)
+        {
+            var paths = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (IEnumerable<string> list in lists)
+            {
+                if (list == null)
+                    continue;
+                foreach (string path in list)
+                {
+                    if (!string.IsNullOrEmpty(path) && seen.Add(path))
+                        paths.Add(path);
+                }
+            }
+            return paths;
+        }
+    }
 }
